The code that lays out the device type page is harder to follow than the page itself. It prepares a second heading strip that is never put on screen, so a reader has to work out that it does nothing. The height of the list depends on a bare 130 that silently has to match the spacer and title heights written elsewhere, and the loop over devices is swamped by the details of drawing one row. Please simplify this so that layout changes are safe to make. The page must look and behave exactly as it does today.

The page is built top to bottom: a spacer of 30 units, a title bar of 100 units placed at 30, and a scrolling list that starts at title.Bottom. The result on screen is fine. What bothers me is how much someone has to hold in mind before changing any of it, because the same facts are written out several times and one block of code leads nowhere.

The block that leads nowhere is topRowLayout. It is a FrameLayout of 100 units at title.Bottom, and it receives btnTop, a button whose text is the "selects" string followed by name. The button goes into the layout, but the layout is never handed to the page's own AddChidren. The very next thing built is the list. So on every call two controls are created, a string is looked up and joined, and none of it reaches the screen.

One could argue that the strip was meant to be shown and that the missing call is the bug. I don't think adding it would be right. The strip has Y = title.Bottom, and the list has the same Y, so the two would occupy the same place. Making room would mean moving the list down and shortening it, which is a visible redesign and not a simplification. Dropping the strip keeps the page exactly as users see it now.

The second problem is the number 130. The list height is DesignHeight - 130, and the comment above it explains 130 as the position of the bottom of the title bar. That value is really the spacer's 30 plus the title's 100, which are typed as separate literals further up, with the 30 typed twice. If somebody makes the title bar 120 units high, the list moves down through title.Bottom but keeps its old height, so its last 20 units run past the bottom of the canvas.

Naming the heights once fixes that. SpacerHeight is 30 and TitleHeight is 100, the title's Y uses SpacerHeight, and the list height becomes DesignHeight - SpacerHeight - TitleHeight. I keep title.Bottom for the list's Y, because it already follows the title bar. I also keep the subtraction inside a single GetRealHeight call. Scaling the pieces separately and subtracting afterwards could round differently, and I want the same pixel value as before.

To check with a value: if DesignHeight is 1136, the present expression passes 1136 - 130 = 1006 to GetRealHeight. The new one passes 1136 - 30 - 100, which is also 1006. The spacer still asks for 30, and the title still asks for a height of 100 and a Y of 30. With a title of 120 units, the present code would still pass 1006, while the new code would pass 986, which is what the remaining space calls for.

The row height gets its own name, RowHeight, also 100. It is used for the row and for the arrow button inside it, which should fill the row from top to bottom. I considered a single constant for both the title bar and the rows, since the numbers are equal, but they are equal by coincidence of design. Tying them together would mean that a taller title bar also made every row taller, which is the same sort of hidden coupling I am trying to remove.

The third problem is the loop body. Inside the type check, the code builds a row, a name button and an arrow button, then creates the tap handler, then attaches it in three places. The part that concerns devices is small: which entries qualify, and what a tap opens. I want that part to stay in Show, and the drawing of one row to live in a method of its own, AddDeviceRow.

AddDeviceRow takes the list, the text to display and the handler. I could pass the device and the gateway and let the method create the handler itself, but then it would need to know about the state page and both of those types only to forward them. Text and a handler are all a row needs. It also leaves the closure where it is, next to the comment explaining that each loop pass has its own common variable, so every row keeps opening its own device.

The three handler attachments look like duplication too, and it is tempting to attach to the row alone. The existing comment says the handler is on the row and both buttons so that the name, the arrow and the blank part all respond. Whether a release over a child button also reaches its parent depends on the control library, and I would have to check that before relying on it. So all three stay, in the same order, and the comment moves with them.

Take an empty deviceTypelist and two devices named "Hall" and "Lamp". Today the condition passes for both because Count is 0, and each gets a row of 100 units, a name button at X 40 with width 300, and an arrow at X 550. With the new code the same condition passes, AddDeviceRow is called with "Hall" and then "Lamp", and it creates the same controls with the same values. If the list holds only the type of "Lamp", one call is made and one row appears, just as now.

The order of operations within a row is nearly untouched. The row is still added to the list before its buttons are added to it, and the handler is attached last. The one shift is that the handler is created before the controls instead of after them, which has no effect because it only runs on a tap. The program's device page creates this page and calls Show once with a list, a text and a gateway, and that call remains valid because the signature does not change.

If there is a way to test these controls without a device, a test should pin down three things: an empty type list gives one row for each entry, a list with one type gives only the matching rows, and the bottom of the list meets the bottom of the design canvas, allowing for rounding. Raising a release on the name, the arrow and the row in turn should open the state page for that row's own device each time. Otherwise a quick look at the page with two devices of different types covers the same ground.

@@ -15,6 +15,11 @@
 {
     public class DeviceTypePage : FrameLayout
     {
+        // Heights in design units. The list gets what the spacer and the title bar leave over.
+        const int SpacerHeight = 30;
+        const int TitleHeight = 100;
+        const int RowHeight = 100;
+
         public DeviceTypePage()
         {
             Tag = "Logic";
@@ -28,12 +33,12 @@
             BackgroundColor = 0xFF1F1F1F;
             AddChidren(new Button
             {
-                Height = Application.GetRealHeight(30)
+                Height = Application.GetRealHeight(SpacerHeight)
             });
             var title = new FrameLayout
             {
-                Height = Application.GetRealHeight(100),
-                Y = Application.GetRealHeight(30),
+                Height = Application.GetRealHeight(TitleHeight),
+                Y = Application.GetRealHeight(SpacerHeight),
 
             };
             AddChidren(title);//标题
@@ -60,26 +65,12 @@
             };
           
           
-            var topRowLayout = new FrameLayout
-            {
-                Y = title.Bottom,
-                Height = Application.GetRealHeight(100),
-            };
-            //顶部行
-            var btnTop = new Button
-            {
-                Text=Language.StringByID(R.MyInternationalizationString.selects)+name,
-                TextSize = 16,
-                TextAlignment = TextAlignment.CenterVertical,
-                X = Application.GetRealWidth(40)
-            };
-            topRowLayout.AddChidren(btnTop);
-            // The list is placed at title.Bottom (130 units), and its height of DesignHeight - 130
-            // stretches it to the bottom edge of the design canvas.
+            // The list starts right below the title bar, and its height stretches it to the
+            // bottom edge of the design canvas.
             var verticalScrolViewLayout = new VerticalScrolViewLayout
             {
                 Y = title.Bottom,
-                Height = Application.GetRealHeight(Application.DesignHeight - 130),
+                Height = Application.GetRealHeight(Application.DesignHeight - SpacerHeight - TitleHeight),
                 BackgroundColor=0xFF323232,
             };
             AddChidren(verticalScrolViewLayout);
@@ -88,31 +79,6 @@
             {
                 if (deviceTypelist.Count==0||deviceTypelist.Contains(common.Type))
                 {
-                    var rowLayout = new RowLayout
-                    {
-                        Height = Application.GetRealHeight(100),
-                        BackgroundColor= 0xFF323232,
-                    };
-                    verticalScrolViewLayout.AddChidren(rowLayout);
-                    var btnRow = new Button
-                    {
-                        Gravity= Gravity.CenterVertical,
-                        TextAlignment = TextAlignment.CenterVertical,
-                        X=Application.GetRealWidth(40),
-                        Width= Application.GetRealWidth(300),
-                        Text = common.Name,
-                    };
-                    rowLayout.AddChidren(btnRow);
-                    var btnNext = new Button
-                    {
-                        Width = Application.GetRealWidth(87),
-                        Height = Application.GetRealHeight(100),
-                        UnSelectedImagePath = "MusicIcon/Next.png",
-                        SelectedImagePath = "MusicIcon/NextSelecte.png",
-                        X=Application.GetRealWidth(550),
-                        
-                    };
-                    rowLayout.AddChidren(btnNext);
                     // Each loop pass has its own common variable, so this closure opens the state
                     // page for the device shown in this row, together with the shared gateway.
                     EventHandler<MouseEventArgs> btnMouseUpEventHandler = (sender, e) =>
@@ -123,13 +89,45 @@
                           
                       };
 
-                    // The handler is attached to the row and to both of its buttons, so tapping
-                    // the name, the arrow or the blank part of the row has the same effect.
-                    rowLayout.MouseUpEventHandler += btnMouseUpEventHandler;
-                    btnRow.MouseUpEventHandler += btnMouseUpEventHandler;
-                    btnNext.MouseUpEventHandler += btnMouseUpEventHandler;
+                    AddDeviceRow(verticalScrolViewLayout, common.Name, btnMouseUpEventHandler);
                }
             }
         }
+
+        /// <summary>
+        /// Appends one row to the list: the device name on the left and an arrow on the right.
+        /// </summary>
+        void AddDeviceRow(VerticalScrolViewLayout listLayout, string deviceName, EventHandler<MouseEventArgs> mouseUpEventHandler)
+        {
+            var rowLayout = new RowLayout
+            {
+                Height = Application.GetRealHeight(RowHeight),
+                BackgroundColor = 0xFF323232,
+            };
+            listLayout.AddChidren(rowLayout);
+            var btnRow = new Button
+            {
+                Gravity = Gravity.CenterVertical,
+                TextAlignment = TextAlignment.CenterVertical,
+                X = Application.GetRealWidth(40),
+                Width = Application.GetRealWidth(300),
+                Text = deviceName,
+            };
+            rowLayout.AddChidren(btnRow);
+            var btnNext = new Button
+            {
+                Width = Application.GetRealWidth(87),
+                Height = Application.GetRealHeight(RowHeight),
+                UnSelectedImagePath = "MusicIcon/Next.png",
+                SelectedImagePath = "MusicIcon/NextSelecte.png",
+                X = Application.GetRealWidth(550),
+            };
+            rowLayout.AddChidren(btnNext);
+            // The handler is attached to the row and to both of its buttons, so tapping
+            // the name, the arrow or the blank part of the row has the same effect.
+            rowLayout.MouseUpEventHandler += mouseUpEventHandler;
+            btnRow.MouseUpEventHandler += mouseUpEventHandler;
+            btnNext.MouseUpEventHandler += mouseUpEventHandler;
+        }
     }
 }
